Autovalidation rules never match normal tests with a text, long text or text option result, so those results always need manual review. A rule configured for one of these result types should match tests of that same type, whatever the result's value. Numeric, ratio and decimal tests should behave as before.

MatchForNormalAndRatio sends six result types down a single path: Numeric, Ratio, Decimal, Text, LongText and TextOption all end in MatchForComparable, whose body is just return false. A rule set up for Text therefore never applies to a Text test, whatever the rule says. For the numeric types a refusal is at least cautious, because a number presumably has to be checked against limits before it can be passed automatically. The three text types have no such ordering, so grouping them with the numbers blocks them for no good reason.

The switch already treats Alpha differently, matching it against the rule's own ResultType. That is the natural model for text too, so I give the text types their own matcher and leave the numeric ones where they are. Making MatchForComparable itself compare result types would be shorter, but it would also let a Numeric rule match any numeric value unchecked, which is not something to turn on as a side effect. I also compare the rule's type with the test's exact type rather than accepting any text type for any other: a rule written for short Text should not quietly cover LongText, which may well hold free commentary.

With a rule whose ResultType is Text and a Normal test whose ResultType is Text, the present lines give false and the new ones give true. With a rule for LongText and a TextOption test, the answer is false both before and after. A Numeric rule on a Numeric test still reaches MatchForComparable and still gets false.

The visible consequence is that any text rules already saved begin to match, and whatever action they carry will probably then be applied to those results. That is the point of the change, but it deserves a mention to whoever maintains the rules. Tests should pin each of the three text types against a rule of the same type, at least one mismatched pair of text types, and the unchanged false for Numeric, Ratio and Decimal. The comment above the switch describes the shared path, so it has to be reworded as well.

@@ -49,22 +49,29 @@
         }
         private static bool MatchForNormalAndRatio(this AutovalidationRule self, M2MOrderTest result)
         {
-            // Numeric, ratio, decimal and the text-like result types share one comparison path;
-            // Alpha is matched against the rule's own ResultType.
+            // Numeric, ratio and decimal result types share one comparison path; the text-like
+            // types and Alpha are matched against the rule's own ResultType.
             switch (result.Test.ResultType)
             {
                 case ResultType.Numeric:
                 case ResultType.Ratio:
                 case ResultType.Decimal:
+                    return self.MatchForComparable(result);
                 case ResultType.Text:
                 case ResultType.LongText:
                 case ResultType.TextOption:
-                    return self.MatchForComparable(result);
+                    return self.MatchForText(result);
                 case ResultType.Alpha:
                     return self.MatchForAlpha(result);
                 default:
                     return false;
             }
+        }
+        private static bool MatchForText(this AutovalidationRule self, M2MOrderTest result)
+        {
+            // Matches when the rule is configured for exactly the test's text type, e.g. a Text
+            // rule does not match a LongText test; the result's value is not inspected.
+            return self.ResultType == result.Test.ResultType;
         }
         private static bool MatchForComparable(this AutovalidationRule autovalidation, M2MOrderTest result)
         {
